On the throne detail panel, the challenge button turns gray when the throne is outside its fight period or the player is cooling down, but nothing says why until the player taps it. Show the reason on the panel while the throne is not under protection, kept current like the countdown and worded as the tap tip is. The button should also be gray whenever a tap would be refused for the off-season. The protection countdown keeps its place, the player's own throne shows no reason, and the power requirement gets no extra text. Tap tips stay as they are.

RefreshTime already knows why a challenge is impossible, but it throws that knowledge away. It computes notFighting and isColding, ORs them with powerLimit into one gray flag, and in the same branch hides protectTimeLabel. The player sees a dull button and an empty spot. The explanation exists only in OnClickFight, which shows a float tip for one second when the gray button is tapped. That is an awkward thing to expect, because gray normally says that tapping is pointless.

The wording I need is already in OnClickFight: three consecutive checks for a state other than 3, for curHandler.IsRestTime() and for the cooldown, each with its own tip. I move those three into one private method, GetFightBlockText, which returns the first matching text or null. The click handler shows whatever it returns and stops, and the timer path writes the same string to the label. Copying the texts into RefreshTime would be shorter to write, but then a new condition or a reworded tip has to be made twice, and the two places already differ.

The difference is the off-season check. RefreshTime takes its large flag from ThroneNewManager.SplitServerManager.IsRestTime(), while OnClickFight asks curHandler.IsRestTime(). Whether those two can disagree depends on the handler in use, and I have not confirmed that they do. If they do, today's gray expression ignores it: the button looks usable and the tap is refused. Deriving the gray state from the shared text closes that gap, because a non-null reason always grays the button. I leave the large flag itself alone, since it chooses the whole rest layout and that is a separate decision.

For the place to show the text I reuse protectTimeLabel. In the branch without protection it is simply switched off, so the space is free exactly when I need it. A new label would need a matching child in the panel prefab, and a lookup for a missing child would break the panel on opening. The cost is that the field name becomes narrower than its use, so I describe both uses at the declaration. The label's width and color still have to be checked in the prefab, though these texts are short and should probably fit.

Take a throne without protection, held by someone else, where GetState() returns 2, there is no cooldown and powerLimit is false. At present the gray expression is false | true | false, so the button is gray, the label is inactive, and only a tap brings up 现在是非战斗期. With the new lines GetFightBlockText returns that same text, the button is still gray, and the label is active and shows it. A tap gives the same tip as before.

Now take state 3, no cooldown, powerLimit false, large false and curHandler.IsRestTime() true. Today the expression is false on all three parts, so the button has its normal look, yet the tap answers 现在是休赛期. Afterwards the helper returns that text, the button turns gray and the label carries the reason. This is the one case where the button's look changes, and it changes to match what the tap already does. With state 3 and only the cooldown active, the button is gray both before and after, and the label newly reads 冷却中.

The power limit stays out of the helper on purpose. It has its own description label, powerLimitLabel, and in OnClickFight its tip is not among the three checks I am moving, so folding it in would alter which tip wins when several conditions hold. It still contributes to the gray state through powerLimit. When it is the only obstacle, the button is gray and the reason label stays hidden, as it does now.

The player's own throne needs care too. OnClickFight returns silently there, so a line about the cooldown would explain a challenge that is never offered. I therefore combine the reason with !isSelf before activating the label. The text is assigned only when the label is shown, so when the obstacle ends the next RefreshTime call gets null and hides the label, leaving no stale message on screen. Switching from a reason back to a countdown is also safe, since the protection path is untouched.

The order inside the helper has to match the present click order: state, then off-season, then cooldown. If state is not 3 and the cooldown is also running, the tap says 现在是非战斗期 today, and both the tap and the label should say that afterwards. The doc comment above RefreshTime speaks only of a protection countdown, so it needs to mention the reason as well. SixThroneDetailPanel derives from ThroneDetailPanel, so it probably picks up the label behavior too, unless it replaces this refresh itself.

A test should pin the three reasons separately, their order when two apply, and null when none does. On the panel side it should check that a lone power limit grays the button without showing a reason, that the player's own throne shows no reason, and that the label disappears once the cooldown ends. It should also tap the button in each blocked case and compare the tip with the label text, because keeping those two identical is the point of sharing the method.

@@ -319,7 +319,8 @@
 
         /// <summary>
         /// Chooses between rest-period and fight-period display, then sets the fight button's
-        /// visibility, gray state and protection countdown. The elapsed time is counted from the
+        /// visibility and gray state, and shows the protection countdown or, without protection, the
+        /// reason a challenge is blocked. The elapsed time is counted from the
         /// holder's startTime to the server's current local time.
         /// </summary>
         private void RefreshTime()
@@ -328,8 +329,6 @@
             bool isSelf = throneData.roleId == UserManager.roleId;
             TimeSpan timeSpan = TimeManager.GetServerLocalDateTime() - TimeUtil.ToServerLocalDateTime(throneData.startTime);
             bool large = ThroneNewManager.SplitServerManager.IsRestTime();
-            bool notFighting = ThroneNewManager.curHandler.GetState() != 3;
-            bool isColding = OldThroneAdropter.IsColding(ThroneNewManager.curHandler);
             // During the rest period, the fight button, power description and protection label are
             // hidden, and only the rest text is shown.
             if (large)
@@ -359,11 +358,17 @@
                 }
                 else
                 {
-                    // The button is grayed if any of the power limit, a state other than 3, or
-                    // cooldown applies. OnClickFight checks the same conditions, so a grayed
-                    // button still answers with a reason.
-                    this._fightBtn.GetComponent<UIWidget>().SetGray(this.powerLimit | notFighting | isColding);
-                    this.protectTimeLabel.gameObject.SetActive(false);
+                    // OnClickFight uses the same text for its tip, so the label and a click on the
+                    // grayed button give the same reason.
+                    string blockText = this.GetFightBlockText();
+                    this._fightBtn.GetComponent<UIWidget>().SetGray(this.powerLimit || blockText != null);
+                    // The player's own throne has no fight button, so it needs no reason either.
+                    bool showBlockText = blockText != null && !isSelf;
+                    this.protectTimeLabel.gameObject.SetActive(showBlockText);
+                    if (showBlockText)
+                    {
+                        this.protectTimeLabel.text = blockText;
+                    }
                 }
             }
         }
@@ -454,6 +459,28 @@
         }
 
         /// <summary>
+        /// Returns the text of the first condition that blocks a challenge: outside the fight
+        /// period, off-season or cooldown. Returns null when none applies. Protection and the power
+        /// limit are not covered, because the callers handle them separately.
+        /// </summary>
+        private string GetFightBlockText()
+        {
+            if (ThroneNewManager.curHandler.GetState() != 3)
+            {
+                return LangDefined.GetText("现在是非战斗期");
+            }
+            if (ThroneNewManager.curHandler.IsRestTime())
+            {
+                return LangDefined.GetText("现在是休赛期");
+            }
+            if (OldThroneAdropter.IsColding(ThroneNewManager.curHandler))
+            {
+                return LangDefined.GetText("冷却中");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs the checks in order, and the first failing one shows a tip and stops. The player's
         /// own throne is ignored without a tip. If every check passes, a FightParam is built and
         /// the matching formation flow opens.
@@ -465,19 +492,10 @@
             {
                 return;
             }
-            if (ThroneNewManager.curHandler.GetState() != 3)
-            {
-                UIManager.ShowFloatTips(LangDefined.GetText("现在是非战斗期"), 1f);
-                return;
-            }
-            if (ThroneNewManager.curHandler.IsRestTime())
-            {
-                UIManager.ShowFloatTips(LangDefined.GetText("现在是休赛期"), 1f);
-                return;
-            }
-            if (OldThroneAdropter.IsColding(ThroneNewManager.curHandler))
-            {
-                UIManager.ShowFloatTips(LangDefined.GetText("冷却中"), 1f);
+            string blockText = this.GetFightBlockText();
+            if (blockText != null)
+            {
+                UIManager.ShowFloatTips(blockText, 1f);
                 return;
             }
             if (!ProjectSetting.IsRobot(throneData.roleId))
@@ -647,6 +665,10 @@
 
         private UILabel powerLimitLabel;
 
+        /// <summary>
+        /// Shows the protection countdown, or the reason from GetFightBlockText when the throne is
+        /// not protected.
+        /// </summary>
         private UILabel protectTimeLabel;
 
         private UILabel _restTimeLabel;
